The manual's contents tree misses headings and can fail to build at all. When the document opens with a Section, only that Section is scanned, so headings in any later top-level block never appear. Headings inside nested Sections or Lists are never found. An H2 that comes before the first H1 throws while the tree is built, which breaks opening the manual. Every H1 and H2 in the document should appear, in document order, wherever it sits. An H2 with no H1 before it should still be listed rather than crash.

The contents tree is built by two overloads of UpdateTableOfContents. The parameterless one clears the TreeView, looks up the "H1" and "H2" styles and takes the document's top-level Blocks. If the first of those blocks is a Section, it swaps the collection for that Section's own Blocks. It then hands each block to the per-block overload. That overload recognises a styled Paragraph whose Style is the H1 or H2 style by reference. It only looks inside one kind of container, a Table, which it walks row group by row group, row by row and cell by cell.

That leaves three gaps. First, the leading-Section shortcut replaces the top-level collection instead of adding to it. Whatever follows that first Section at the top level is never looked at. Second, only Tables are entered. A Section that is not the first block, a Section nested inside another one, and the items of a List are all skipped, along with any headings they hold. Third, the H2 branch calls currentH1Item.Items.Add. currentH1Item starts as null and only changes when an H1 is met, so an H2 that comes before any H1 throws a NullReferenceException. UpdateTableOfContents is called from OpenDocument after the document has been placed in the viewer, so that exception escapes from OpenDocument. Callers such as the configuration dialog and ShowManual probably do not expect that.

Take a document laid out as a Section holding H1 "Intro", a body paragraph and H2 "Setup", followed by a top-level H1 "Appendix". The present code yields "Intro" with "Setup" under it and nothing else. "Appendix" is missing because the shortcut dropped the outer collection. With the new lines the same document yields "Intro" with child "Setup" and then a second top-level "Appendix". Now take a document whose first block is H2 "Notes" followed by H1 "Start". Today this throws on the first block. Afterwards it gives two top-level items, "Notes" and then "Start".

The fix is to scan the whole block tree in document order and treat Sections and Lists as containers, the way Tables already are. The shortcut suits a manual wrapped in one outer Section. Once Sections are entered wherever they appear, the shortcut is no longer needed. A document that is one big Section produces exactly the tree it does today, and documents with more than one top-level block stop losing headings.

I considered keeping the shortcut and scanning the blocks after the first Section as well. That would still miss Sections nested deeper or placed later, and it special-cases one shape of document. Plain recursion covers every shape with less code.

Every container here exposes its children as a BlockCollection: FlowDocument.Blocks, Section.Blocks, ListItem.Blocks and TableCell.Blocks. So I add a third overload of UpdateTableOfContents that takes a BlockCollection and the same ref currentH1Item and styles. It loops over the blocks and calls the per-block overload. The parameterless overload then hands the document's Blocks to it directly. The Section branch, every ListItem of a List, and every TableCell all reuse it. That replaces the inner foreach in the Table walk instead of repeating the loop in four places. Overload resolution is safe because Block and BlockCollection are unrelated types.

currentH1Item has to keep travelling by ref through the new overload, as it already does through the Table walk. An H2 inside a Section or a List should still nest under the last H1 met anywhere earlier in the document, not just an H1 in the same container. Passing it by ref through every level keeps "latest H1" meaning latest in reading order.

For the orphan H2 there are two obvious choices. One is to drop it silently. The other is to list it at the top level. Dropping it would hide a heading the reader might want to jump to. Creating a placeholder H1 would invent text that is not in the document. I list it as a top-level item. Contents_SelectedItemChanged only relies on the Tag being the heading Paragraph, and that holds for such an item too, so selecting it still scrolls to the heading. Once a real H1 appears, later H2s nest under it as before.

In the new code, Lists are matched with the pattern block is List list. The file also imports System.Collections.Generic, but its List<T> has one type parameter. The bare name List therefore resolves to the non-generic System.Windows.Documents.List and there is no ambiguity. I walk list.ListItems as ListItem, the same way the Table code casts its rows and cells in foreach. BlockUIContainer and any other block kinds stay unentered, as before. They cannot hold styled Paragraphs in their block tree.

Some things stay as they are: the early return after any styled paragraph, whether or not it is a heading; the by-reference style comparison; GetHeadingText; and the Table walk order. The only change for Tables is that a cell's blocks go through the shared collection overload. That still visits each block in order with the same arguments. The doc comments on both existing overloads become false. One still promises the leading-Section behaviour, the other says an H2 needs an earlier H1 and that only Tables are entered. I rewrite both to describe the new scan, and give the new overload a short summary of why it carries currentH1Item along.

A test should pin down several layouts. A document made of one outer Section must give the same tree as today. A Section followed by top-level headings must list both. A heading inside a Section nested in another Section must be found. An H2 inside a ListItem must nest under the preceding top-level H1. An H2 before any H1 must become a top-level item and must not throw from OpenDocument. Headings in table cells must keep their existing order.

@@ -208,8 +208,8 @@
 		}
 
 		/// <summary>
-		/// When the document starts with a Section, only that Section's blocks are scanned and the
-		/// later top-level blocks are not.
+		/// Scans every top-level block of the document in order, entering Sections, Lists and
+		/// Tables, so headings are found wherever they sit in the block tree.
 		/// </summary>
 		private void UpdateTableOfContents()
 		{
@@ -222,20 +222,24 @@
 			var h2Style = DocumentViewer.Document.TryFindResource("H2") as Style;
 
 			TreeViewItem currentH1Item = null;
-			var blocks = DocumentViewer.Document.Blocks;
-			if (blocks.Count > 0)
-			{
-				if (blocks.FirstBlock is Section section)
-					blocks = section.Blocks;
-			}
+			UpdateTableOfContents(DocumentViewer.Document.Blocks, ref currentH1Item, h1Style, h2Style);
+		}
+
+		/// <summary>
+		/// Scans the blocks of one container in order, carrying the latest H1 item from one block
+		/// to the next so that an H2 inside a nested container still lands under the H1 before it.
+		/// </summary>
+		private void UpdateTableOfContents(BlockCollection blocks, ref TreeViewItem currentH1Item, Style h1Style, Style h2Style)
+		{
 			foreach (var block in blocks)
 				UpdateTableOfContents(block, ref currentH1Item, h1Style, h2Style);
 		}
 
 		/// <summary>
-		/// An H1 paragraph starts a new top-level item, and an H2 is nested under the latest H1, so
-		/// an H2 needs an earlier H1. Tables are searched cell by cell; other containers are not
-		/// entered.
+		/// An H1 paragraph starts a new top-level item, and an H2 is nested under the latest H1.
+		/// An H2 that comes before any H1 becomes a top-level item of its own. Sections are
+		/// searched block by block, Lists item by item and Tables cell by cell; other blocks,
+		/// such as a BlockUIContainer, hold no headings and are skipped.
 		/// </summary>
 		private void UpdateTableOfContents(Block block, ref TreeViewItem currentH1Item, Style h1Style, Style h2Style)
 		{
@@ -253,25 +257,32 @@
 					var h2Item = new TreeViewItem();
 					h2Item.Header = GetHeadingText(paragraph);
 					h2Item.Tag = paragraph;
-					currentH1Item.Items.Add(h2Item);
+					if (currentH1Item != null)
+						currentH1Item.Items.Add(h2Item);
+					else
+						Contents.Items.Add(h2Item);
 				}
 				// Any styled paragraph ends here, whether or not it is a heading.
 				return;
 			}
 
-			if (block is Table table)
+			if (block is Section section)
+			{
+				UpdateTableOfContents(section.Blocks, ref currentH1Item, h1Style, h2Style);
+			}
+			else if (block is List list)
+			{
+				foreach (ListItem listItem in list.ListItems)
+					UpdateTableOfContents(listItem.Blocks, ref currentH1Item, h1Style, h2Style);
+			}
+			else if (block is Table table)
 			{
 				foreach (TableRowGroup rowGroup in table.RowGroups)
 				{
 					foreach (TableRow row in rowGroup.Rows)
 					{
 						foreach (TableCell cell in row.Cells)
-						{
-							foreach (var childBlock in cell.Blocks)
-							{
-								UpdateTableOfContents(childBlock, ref currentH1Item, h1Style, h2Style);
-							}
-						}
+							UpdateTableOfContents(cell.Blocks, ref currentH1Item, h1Style, h2Style);
 					}
 				}
 			}
